A test that opens a modal dialog for which no fitting answer was queued never ends: the UI thread stays inside the dialog, the test waits on it, and nothing says which window is to blame. An answer that throws is no better, because its error never reaches the test that queued it. Both should fail the running test with a message naming the window or the answer, and the dialog should be closed so that later tests can go on. The waiting time should be thirty seconds unless a test run sets another.

Run hands the action to the UI thread through anchor.Invoke and waits for it. If the action opens a modal dialog, Invoke returns only when that dialog closes, and the only thing here that closes it on the test's behalf is an entry in answers. So the whole helper rests on the test having queued the right answer beforehand.

Poll is where this goes wrong. It records the text of a new window, looks for the first queued pair whose key accepts the form, and on finding none it simply continues. That is right for a window opened a moment ago, but there is no point at which it gives up. A missing or misspelt expectation therefore becomes a blocked process instead of a failed test, and the text collected in Seen, which would explain everything, stays unread.

The second gap is the bare call answer.Value(form) at the end of the loop. Run catches what its own action throws, yet an answer is normally invoked by polling while that action sits inside the dialog. Poll is probably driven by a timer on the UI thread, so an exception there leaves through the message loop and not through the try in Run. By then the answer is already removed from the list, so the dialog it was meant for is left open with nothing to close it, and the first gap follows from the second.

I could put a timeout on the waiting side, replacing Invoke with an asynchronous call and a bounded wait. That would free the test thread but leave the dialog on the one shared UI thread, so every later test would run beneath a stranger's modal window. It would also fail long actions that involve no dialog at all. Poll already runs on the right thread and already knows which forms are open, so it is the better place to decide that a dialog has waited too long and to close it.

Closing follows what WhenMessageBox does today: set DialogResult, then call Close. I use DialogResult.Cancel, since the code under test then takes the path of a user who backed out, which is the least likely to do harm. The action returns normally, Invoke comes back, and Run throws. Failures go into a list of their own, because they arise in Poll while the action is still somewhere further down the same stack.

Run keeps its contract: with no recorded failure, an exception from the action is wrapped in TargetInvocationException with the same message and inner exception as now. With one recorded failure and a clean action, that failure becomes the inner exception. If there are several, or the action also throws after its dialog was cancelled, an AggregateException carries them all, with the message of the first recorded one. I want the dialog's failure first because the action's own error is then probably only a consequence.

Which dialog to time needs care. Suppose an answer presses a button in dialog A, and that opens message box B, which nobody expected. Both are visible and modal, but only B is holding things up. If each form had its own clock, A could run out first and be blamed. So I time only the last visible modal form in Application.OpenForms and restart the clock whenever that form changes. I take that collection to follow the order of opening closely enough; a form that recreates its handle could probably shift position, and the cost would be a less apt name in the message.

A form whose answer is still running must not be timed either, since an answer may pump messages for a while on purpose. I keep the forms being answered in a list rather than a set: a nested poll can give the same form a second answer, and finishing the inner one must not strip the protection the outer one still needs. When an answer ends, the clock starts afresh, so a dialog handled by several queued answers in turn gets the full time after each.

Take a test that queues WhenMessageBox(DialogResult.Yes) and then runs code that shows a form of type LoginForm. Today the key tests whether the type name contains MessageBox, LoginForm does not, FirstOrDefault yields a pair with a null Key, and Poll continues on every pass without end. With the new behaviour the form is closed once 30000 ms have gone by, and Run throws with a text that begins with No answer for LoginForm, includes the recorded window text, and ends with answers still queued: message box (Yes). The mismatch can be read straight from that line.

Now take When&lt;LoginForm&gt; with an answer that throws an InvalidOperationException saying no such user. At present the pair is removed, the exception escapes Poll, and Run's error variable is still null. Afterwards the dialog is cancelled at once, without waiting for the time limit, and Run reports The answer for LoginForm failed: no such user, with the thrown exception kept as inner exception. I take the message from GetBaseException because answers that go through reflection would otherwise only show the generic wrapper text.

Naming the queued answers is what makes the nested KeyValuePair type unsuitable. It has two slots and no room for a name, and it needs the odd Key == null check to detect an absent match. A small private class with a name, a predicate and an action covers all of it, and FirstOrDefault then returns a plain null. The signatures of When and WhenMessageBox stay as they are, and so does the rule that the first fitting entry wins and is used once.

Non-modal windows are left alone by the time limit, as they block nobody. An answer that fails on one of them is still recorded, and if no Run is active at that moment the next one reports it. Clear therefore has to drop recorded failures too, or a test that begins with it could inherit an error from the test before. It does not touch the time limit, which is a setting for the run and not state of a single test.

Some limits remain. An action that blocks the UI thread without pumping messages still hangs, since no polling happens then. Code that reopens its dialog after every cancel will be cancelled each time and may never return. A form that refuses to close gets a further full interval before the next attempt, because the clock is reset before Close is called; this also prevents a confirmation box raised during closing from being confused with the form beneath it. A dialog that legitimately stays open longer than thirty seconds with no answer needs a higher limit, which is why the value is public.

Tests should pin down four things, with the limit set to a few hundred milliseconds. An unanswered ShowDialog makes Run throw with a TimeoutException inside, and a following Run works. A throwing answer surfaces in the same Run well before the limit. With an unexpected box above an answered dialog, the message names the box. Finally, a correctly answered dialog leaves Run silent, and an action that throws on its own still arrives as the direct inner exception.

@@ -10,13 +10,32 @@
     /// <summary>
     /// One WinForms thread for all page and dialog tests (under Xvfb): runs code on it, answers modal dialogs
     /// as a user would, and records the text of every window that opened (tips, message boxes).
+    /// A modal dialog nobody answers is closed after DialogTimeout, and the code that opened it fails.
     /// </summary>
     public static class Ui
     {
         static Form anchor;
-        static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        static readonly List<Answer> answers = new List<Answer>();
         static readonly HashSet<Form> known = new HashSet<Form>();
         public static readonly List<string> Seen = new List<string>();
+
+        /// <summary>Milliseconds a modal dialog may stay open without an answer.</summary>
+        public static int DialogTimeout = 30000;
+
+        /// <summary>Errors met while polling, thrown by the Run they belong to.</summary>
+        static readonly List<Exception> failures = new List<Exception>();
+        /// <summary>Forms whose answer is running now (a form can be here twice through nested polls).</summary>
+        static readonly List<Form> answering = new List<Form>();
+        static Form waiting;
+        static DateTime waitingSince;
+
+        /// <summary>One queued answer: its name for failure texts, the windows it fits and what it does there.</summary>
+        sealed class Answer
+        {
+            public string Name;
+            public Func<Form, bool> Fits;
+            public Action<Form> Act;
+        }
 
         static readonly object startLock = new object();
 
@@ -50,13 +69,33 @@
             while (anchor == null || !anchor.IsHandleCreated) Thread.Sleep(10);
         }
 
-        /// <summary>Runs code on the UI thread; a modal dialog it opens is answered by When handlers.</summary>
+        /// <summary>
+        /// Runs code on the UI thread; a modal dialog it opens is answered by When handlers.
+        /// Throws as well when a dialog got no answer in time or an answer failed.
+        /// </summary>
         public static void Run(Action action)
         {
             Start();
             Exception error = null;
-            anchor.Invoke(new Action(() => { try { action(); } catch (Exception ex) { error = ex; } }));
+            anchor.Invoke(new Action(() =>
+            {
+                try { action(); } catch (Exception ex) { error = ex; }
+                error = TakeFailures(error);
+            }));
             if (error != null) throw new TargetInvocationException(error.Message, error);
+        }
+
+        /// <summary>Joins the failures met while polling with the error of the code itself; null when there is none.</summary>
+        static Exception TakeFailures(Exception error)
+        {
+            lock (failures)
+            {
+                if (failures.Count == 0) return error;
+                var all = failures.ToList();
+                failures.Clear();
+                if (error != null) all.Add(error);
+                return all.Count == 1 ? all[0] : new AggregateException(all[0].Message, all);
+            }
         }
 
         public static T Run<T>(Func<T> func)
@@ -69,13 +108,18 @@
         /// <summary>Answers the next open form of type T (e.g. press a button, set DialogResult).</summary>
         public static void When<T>(Action<T> answer) where T : Form
         {
-            lock (answers) answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => answer((T)f)));
+            lock (answers) answers.Add(new Answer { Name = typeof(T).Name, Fits = f => f is T, Act = f => answer((T)f) });
         }
 
         /// <summary>Answers the next message box (a modal form whose type name holds MessageBox) with the given result.</summary>
         public static void WhenMessageBox(DialogResult result)
         {
-            lock (answers) answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name.Contains("MessageBox"), f => { f.DialogResult = result; f.Close(); }));
+            lock (answers) answers.Add(new Answer
+            {
+                Name = "message box (" + result + ")",
+                Fits = f => f.GetType().Name.Contains("MessageBox"),
+                Act = f => { f.DialogResult = result; f.Close(); }
+            });
         }
 
         /// <summary>Whether a window showing this text opened since the last Clear.</summary>
@@ -89,6 +133,7 @@
         {
             lock (Seen) Seen.Clear();
             lock (answers) answers.Clear();
+            lock (failures) failures.Clear();
         }
 
         public static void Wait(int ms)
@@ -104,17 +149,60 @@
                 if (form == anchor || !form.Visible) continue;
                 if (known.Add(form))
                 {
-                    lock (Seen) Seen.Add(form.Text + "|" + Texts(form) + "|" + MessageText(form));
+                    lock (Seen) Seen.Add(Describe(form));
                 }
-                KeyValuePair<Func<Form, bool>, Action<Form>> answer;
+                Answer answer;
                 lock (answers)
                 {
-                    answer = answers.FirstOrDefault(a => a.Key(form));
-                    if (answer.Key == null) continue;
+                    answer = answers.FirstOrDefault(a => a.Fits(form));
+                    if (answer == null) continue;
                     answers.Remove(answer);
                 }
-                answer.Value(form);
-            }
+                Give(answer, form);
+            }
+            CloseUnanswered();
+        }
+
+        /// <summary>Runs one answer; an error in it is kept for the test instead of escaping into the message loop.</summary>
+        static void Give(Answer answer, Form form)
+        {
+            answering.Add(form);
+            try { answer.Act(form); }
+            catch (Exception ex)
+            {
+                Fail(form, new InvalidOperationException("The answer for " + answer.Name + " failed: " + ex.GetBaseException().Message, ex));
+            }
+            finally
+            {
+                answering.Remove(form);
+                waiting = null;
+            }
+        }
+
+        /// <summary>Closes the top modal dialog when no answer came in time (those below it only wait for it).</summary>
+        static void CloseUnanswered()
+        {
+            var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != anchor && f.Visible && f.Modal);
+            if (top != waiting)
+            {
+                waiting = top;
+                waitingSince = DateTime.Now;
+            }
+            if (top == null || answering.Contains(top) || DateTime.Now < waitingSince.AddMilliseconds(DialogTimeout)) return;
+            string queued;
+            lock (answers) queued = string.Join(", ", answers.Select(a => a.Name));
+            Fail(top, new TimeoutException("No answer for " + top.GetType().Name + " \"" + Describe(top) + "\" within " + DialogTimeout
+                + " ms; answers still queued: " + (queued.Length > 0 ? queued : "none")));
+        }
+
+        /// <summary>Keeps the error for Run and cancels the dialog, so that the code behind it goes on.</summary>
+        static void Fail(Form form, Exception error)
+        {
+            lock (failures) failures.Add(error);
+            if (form.IsDisposed || !form.Modal) return;
+            waiting = null;
+            form.DialogResult = DialogResult.Cancel;
+            form.Close();
         }
 
         /// <summary>The message of a Mono message box (drawn, not held by a child control).</summary>
@@ -123,6 +211,12 @@
             return form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string ?? "";
         }
 
+        /// <summary>Title, control texts and message of a window, as kept in Seen.</summary>
+        static string Describe(Form form)
+        {
+            return form.Text + "|" + Texts(form) + "|" + MessageText(form);
+        }
+
         static string Texts(Control control)
         {
             return string.Join("|", control.Controls.Cast<Control>().Select(c => c.Text + Texts(c)).Where(t => t.Length > 0));
